Filter cards in the pad stay in the order they were loaded or added, and a new one always lands last. Let users rearrange cards within a pad by dragging one onto another, so filter order can be corrected without recreating filters. A rearrangement should announce a filter change, as adding does.

Today a card's position is settled when it is created. The constructor that takes a list walks the filters and appends a FilterTypeItem for each to FList, and the add button appends its card after the dialog returns a filter. Nothing in either place lets a card move afterwards. With cards A, B and C loaded, a new filter D gives A, B, C, D, and putting D first means building the others again. The grid is probably sensitive to that order, at least where several color filters match the same row, though that still has to be checked in the code that applies them.

I want dragging rather than, say, a modifier key on the add button, because that would only influence new cards and leave loaded ones fixed. Both creation places need the same behaviour, so one private helper, EnableReorder, wires a card and is called from each. The calls that build and append cards stay as they are, and so do the constructor signatures, which matters because GridViewFlow builds one pad from CFilters and another from ColorFilters.

Dropping puts the dragged card at the index the target held before the move. With A, B, C, dropping C on A gives C, A, B, and dropping A on C reads index 2, removes A and inserts it at the end, giving B, C, A. So an upward drag lands before the target and a downward one after it, and every position is reachable. After a real move the pad raises GridFilterchange, the same event an added filter raises. Loading cards in the constructor still raises nothing there.

Several drops must do nothing: a card dropped on itself, foreign data, and a card from another pad, since a color filter has no place among choose filters. The Contains check on FList.Children covers that last case. A drag also must not start while a control inside the card holds the mouse, or a slightly shaky click on a button would turn into a drag; checking Mouse.Captured handles this. A test should pin down both drag directions, one event per move, and no event or reorder for a drop on itself or from the other pad.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace IxroVio.Forms.Schedule.GridView
@@ -46,8 +47,32 @@
             foreach (IFilterItem filter in filters)
             {
                 FilterTypeItem rand = new FilterTypeItem(filter);
+                EnableReorder(rand);
                 FList.Children.Add(rand);
             }
+        }
+
+        /// <summary>
+        /// Lets the card be dragged onto another card of the same pad to take its position.
+        /// </summary>
+        private void EnableReorder(FilterTypeItem card)
+        {
+            card.AllowDrop = true;
+            card.MouseMove += (s, e) =>
+            {
+                // A captured mouse belongs to a control inside the card, such as a pressed button.
+                if (e.LeftButton == MouseButtonState.Pressed && Mouse.Captured == null)
+                    DragDrop.DoDragDrop(card, card, DragDropEffects.Move);
+            };
+            card.Drop += (s, e) =>
+            {
+                var moved = e.Data.GetData(typeof(FilterTypeItem)) as FilterTypeItem;
+                if (moved == null || moved == card || !FList.Children.Contains(moved)) return;
+                int index = FList.Children.IndexOf(card);
+                FList.Children.Remove(moved);
+                FList.Children.Insert(index, moved);
+                WFEventManager.Event(this, Events.GridFilterchange);
+            };
         }
 
         /// <summary>
@@ -63,6 +88,7 @@
                 if (mFilter != null)
                 {
                     FilterTypeItem rand = new FilterTypeItem(mFilter);
+                    EnableReorder(rand);
                     FList.Children.Add(rand);
                     WFEventManager.Event(this, Events.GridFilterchange);
                 }
